The three properties that report changes, the two source flags and LbscFilename, each carry their own handwritten copy of the same steps: compare, store, raise PropertyChanged. Each copy also spells out its own property name as a string, so a rename or a copied setter can silently announce the wrong name to bound views. Please have the rule stated once and used by all three, with no property name typed by hand. Event names, order, the moments at which the event is raised and the serialized members must all stay exactly as they are.

The class is a bindable settings object, and three of its properties take part in binding: LoadFromFile, the second source flag next to it, and LbscFilename. Each setter does the same three things. It returns early when the incoming value equals the field, otherwise stores the value, then calls RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ between them.

The repetition is small, but the literals are its weak spot. If someone renames a property, or copies a setter to make a new one, the compiler accepts a stale name without complaint. The event would then fire for the wrong property and the bound view would simply not refresh. All three literals are correct today, so there is no wrong behaviour to repair. What I want to remove is the chance of one creeping in.

What makes the literals odd is that RaisePropertyChanged already marks its propertyName parameter with CallerMemberName. The class is prepared to let the compiler fill in the name, yet every setter passes it by hand. The smallest step would be to drop the argument in the three calls and leave everything else alone. That settles the names, but the compare and store steps would still be written out three times, and so would the decision about what counts as a change.

So I prefer one private generic method, SetProperty, which takes the backing field by reference, the new value, and a propertyName that also carries CallerMemberName. Each setter shrinks to a single call. Because that call sits directly inside the property's setter, the compiler supplies the property's own name, which is exactly the string written there now. Inside SetProperty I have to hand propertyName on explicitly. If I left it out, RaisePropertyChanged would receive "SetProperty" as the caller, and every event would carry that name. This is the one real trap in the change.

The comparison needs some care, since a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it belongs to the standard library. For bool it gives the same answer as ==. For string it uses the string's own equality, which is ordinal, just as the == operator is. It also accepts null on either side, which matters because LbscFilename may well be null before a file is chosen.

LbscFilename shows this best. Suppose the field holds "Import.lbsc" and the setter receives "import.lbsc". Under the present lines == says the two differ, the field takes the new text, and PropertyChanged goes out with "LbscFilename". Under the new lines the default comparer also says they differ, the field is assigned, and the name filled in by the compiler is again "LbscFilename". If the field is null and null is assigned, both versions return without storing anything or raising the event. Null against an empty string counts as a change in both.

The flags are simpler. With _loadFromFile at false, assigning true stores true and raises the event for "LoadFromFile", before and after. Assigning true a second time returns early in both versions. Neither setter touches the other flag today, and passing one field by reference to SetProperty keeps it that way. I do not want to slip in mutual exclusion here, even though two flags for a choice of source invite the idea, because that would be a change in behaviour and not a tidying.

Order matters as well. The field is assigned before the event is raised today, so a handler that reads the property back gets the new value. SetProperty keeps that order. It writes through the reference straight into the backing field, so a handler that assigns the same property again from inside the event meets the updated field, as it does now.

RaisePropertyChanged is protected and virtual, so a derived class may override it to watch or extend the notifications. I keep its signature and its body untouched and route SetProperty through it, so that such an override still receives the same calls with the same names. I keep SetProperty private. Nothing in this task needs derived classes to have it, and widening the class's surface would be a separate decision.

For serialization, the DataMember attributes sit on the properties, and their names and types do not move. The backing fields keep their names too. A private method adds nothing to the data contract, so stored or transmitted settings should read and write as they do now.

The comments have to follow the code. The remark about ordinal comparison sits inside the LbscFilename setter, next to a comparison that will no longer be there. Its consequence for callers, that a difference in letter case alone raises the event, belongs on the property itself, while the reason belongs beside the comparer. The summary over the flags should point to the shared rule instead of restating it, and the header should say that the three notifying members go through one method. I also want a short summary on RaisePropertyChanged saying that it performs no comparison, so that the split between the two methods is plain to whoever adds the next property.

I leave the annotation that marks a notifying method on RaisePropertyChanged and put the same one on SetProperty, since it too takes the property name from its caller. I do not bring the plain auto-properties under SetProperty. That would make them start raising events, which bound views do not get today and which this task does not ask for.

A test should subscribe to PropertyChanged and pin the names: one event called "LoadFromFile" when that flag goes from false to true, none when true is assigned again, and the same pair of checks for the other flag. For LbscFilename it should cover a case-only change, which raises once, and null assigned over null, which does not raise. Reading the property from inside the handler would pin the order of storing and raising. Checking the exact name is the most valuable part, because it catches a propertyName that is not passed on.

@@ -2,8 +2,9 @@
  * Bindable, serializable settings for a script check-in. They hold a choice of source (file or
  * request list), the chosen file's name and bytes, the finished requests with one selected entry,
  * and the edited scripts picked for import. Only the two source flags and LbscFilename raise
- * PropertyChanged. The other members are plain auto-properties, so bound views are not told when
- * they change. The list of scripts to import starts empty rather than null.
+ * PropertyChanged, and all three do so through SetProperty, which holds the one rule for comparing,
+ * storing and notifying. The other members are plain auto-properties, so bound views are not told
+ * when they change. The list of scripts to import starts empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,20 @@
 
         /// <summary>
         /// LoadFromFile and LoadFromZensania are independent flags, and setting one does not clear
-        /// the other. Setters raise PropertyChanged only when the value actually changes.
+        /// the other. SetProperty decides what counts as a change, and only a change raises
+        /// PropertyChanged.
         /// </summary>
         [DataMember]
         public Boolean LoadFromFile
         {
             get { return _loadFromFile; }
-            set
-            {
-                if (value == _loadFromFile) return;
-                _loadFromFile = value;
-                RaisePropertyChanged("LoadFromFile");
-            }
+            set { SetProperty(ref _loadFromFile, value); }
         }
         [DataMember]
         public Boolean LoadFromZensania
         {
             get { return _loadFromZensania; }
-            set
-            {
-                if (value == _loadFromZensania) return;
-                _loadFromZensania = value;
-                RaisePropertyChanged("LoadFromZensania");
-            }
+            set { SetProperty(ref _loadFromZensania, value); }
         }
 
         #endregion
@@ -55,18 +47,14 @@
 
         private string _lbscFilename;
 
+        /// <summary>
+        /// A difference in letter case alone counts as a change and raises PropertyChanged.
+        /// </summary>
         [DataMember]
         public string LbscFilename
         {
             get { return _lbscFilename; }
-            set
-            {
-                // String == compares ordinally, so a change in letter case alone counts as a
-                // change and raises the event.
-                if (value == _lbscFilename) return;
-                _lbscFilename = value;
-                RaisePropertyChanged("LbscFilename");
-            }
+            set { SetProperty(ref _lbscFilename, value); }
         }
         /// <summary>
         /// Holds the raw file bytes and raises no notification, so setting LbscFilename neither
@@ -115,6 +103,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged without comparing any values. Property setters call SetProperty,
+        /// which comes here only after a change has been stored.
+        /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -123,6 +115,29 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged. Does nothing when the
+        /// field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler when the call is made directly from the property's setter.
+        /// </param>
+        [NotifyPropertyChangedInvocator]
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer accepts null on either side and compares strings ordinally, as
+            // the == operator does.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is stored first, so a handler that reads the property gets the new value.
+            field = value;
+
+            // The name has to be passed on, or the event would carry the name of this method.
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
